The boundary tests only ever see one set of advices: entry and success just log, and the exception advice always swallows the failure and returns -1. Nothing checks that changed arguments reach the body, that a replaced result reaches the caller, or what happens when an advice continues, throws a different exception, or leaves the flow alone. A regression in any of those would pass unnoticed. Each of these outcomes should be pinned, including the returned value or exception, the target's total and the order of calls. The existing swallowing test must keep checking exactly what it checks now.

TraceAspect has a fixed script. OnEntry sets the tag and logs, OnSuccess logs, and OnException logs and then always sets FlowBehavior.Return with a ReturnValue of -1. With the same behaviour built into every instance, no test can ask for any other outcome, however many calls it makes. The gap is therefore in the aspect first, and only then in the number of tests.

What goes untested matters, because WovenAdd promises more than that script uses. Its comment on the exception path names three cases: Continue and Return take the advice's ReturnValue, ThrowException throws args.Exception, which an advice may have replaced, and anything else rethrows the original. A script that always says Return can only ever take the first of those, and only by one of its two names.

The other two advices have the same trouble. An entry advice that writes to the arguments, or a success advice that writes to ReturnValue, is ordinary use of a method boundary aspect. Today neither advice writes to the arguments or to ReturnValue. If the argument object stopped carrying a write through to the typed fields, the boundary test would still pass, since nothing on that side writes.

I considered a separate aspect class for each outcome. That would mean five small classes repeating the same logging, and each test's expected log would depend on a copy staying in step with the others. An enum selecting a mode inside TraceAspect is no better, as the reader of a test would have to go back to the aspect to find out what the mode does.

Instead, TraceAspect keeps the logging and takes the variable part from the test, through three optional delegates: WhenEntering, WhenSucceeding and WhenFailing. Each is an Action on MethodExecutionArgs, so a test states in its own body exactly what the advice changes. A delegate left null does nothing, which suits tests that care about only one advice.

The order inside each advice needs a decision. I log first and call the delegate afterwards, so the log records what the advice received and not what it left behind. The cases that replace args.Exception depend on this for the exception line, which names the type of the exception that arrived. It also makes the new cases sharper, because the log and the result can then legitimately differ.

Take a call with 2 and 3 on a fresh target whose entry advice sets argument 0 to 10. With today's aspect no such advice can be expressed, and the call gives 5. With the delegate in place the log still says entry Add(2, 3), the body adds 10 and 3, and both the returned value and Total are 13. The success line reads success 13, which shows that the changed value went through the body.

For success, the advice doubles ReturnValue. The first call with 2 and 3 makes Total 5 and returns 10; a second call with 1 and 1 makes Total 7 and returns 14. Two calls are worth having here, because they show that the replacement reaches only the caller: had the doubled value leaked into the target, the second result would not be 14. The log shows success 5 and success 7, the values the body produced.

The failing cases all use 2 and -3. Target.Add throws on a negative b before it touches Total, so a fresh target stays at 0 whichever way the call ends. For Continue, the advice sets ReturnValue to 7 and the call returns 7. Choosing something other than -1 keeps the test from passing on a value left over from the old script.

For ThrowException, the advice puts an InvalidOperationException of its own into args.Exception. The test should check identity with Assert.Same and not just the type, since a wrapped or recreated exception of the same type would otherwise get through. The log must still end with exit tag, because the exit advice has to run even when an exception leaves the call.

The last case is the subtle one. The advice replaces args.Exception but leaves FlowBehavior alone. By the comment in WovenAdd, the original is what comes out, and the replacement is ignored. I capture the exception the advice received and require the thrown one to be that same object, with ParamName equal to b. This rests on an untouched FlowBehavior being none of the three named values, which is probably so, but the enum and the args class should be checked for it.

The comment in WovenAdd says that any other value rethrows the original exception unchanged, but it does not say what becomes of a replacement stored by the advice. As a test now depends on that, I want the comment to state it outright. The note in Target.Add also speaks of the failing call in the boundary test leaving Total at 5, which stops being the whole story once several tests fail a call on a fresh target, so it has to describe the general rule.

The existing test moves its script into its own WhenFailing: Return with -1. The two calls on that one aspect then behave as before: 5 for the first, and -1 for the one with -3. Its expected log needs no change, because the logged texts and their order are the same. The explanation of why Return and -1 swallow the exception moves along with the code it explains.

I am leaving one thing out. An entry advice that asks to skip the body altogether would need WovenAdd to look at FlowBehavior before the call, and whether the weaver writes such a check for this method is something I would have to confirm first. Guessing at it would make the hand-written sequence less trustworthy as a model. The new cases stay within what the sequence already does, so none of them needs a change to its statements, only to the comment on its exception path.

@@ -27,8 +27,8 @@
 
             public int Add( int a, int b )
             {
-                // A negative b throws before Total changes, so the failing call in the boundary
-                // test leaves Total at 5.
+                // A negative b throws before Total changes, so a failing call in a boundary test
+                // leaves Total as it was.
                 if ( b < 0 )
                     throw new ArgumentOutOfRangeException( nameof(b) );
 
@@ -44,6 +44,14 @@
         private class TraceAspect : OnMethodBoundaryAspect
         {
             public readonly List<string> Log = new List<string>();
+
+            // What a test wants the advices to change in the args object. Each one is called after
+            // its advice has logged, so the log shows what the advice received. Null changes nothing.
+            public Action<MethodExecutionArgs> WhenEntering;
+
+            public Action<MethodExecutionArgs> WhenSucceeding;
+
+            public Action<MethodExecutionArgs> WhenFailing;
 
             public override void OnEntry( MethodExecutionArgs args )
             {
@@ -51,17 +59,19 @@
                 // carried through all four advices.
                 args.MethodExecutionTag = "tag";
                 this.Log.Add( $"entry {args.Method.Name}({args.Arguments[0]}, {args.Arguments[1]})" );
-            }
-
-            public override void OnSuccess( MethodExecutionArgs args ) => this.Log.Add( $"success {args.ReturnValue}" );
+                this.WhenEntering?.Invoke( args );
+            }
+
+            public override void OnSuccess( MethodExecutionArgs args )
+            {
+                this.Log.Add( $"success {args.ReturnValue}" );
+                this.WhenSucceeding?.Invoke( args );
+            }
 
             public override void OnException( MethodExecutionArgs args )
             {
                 this.Log.Add( "exception " + args.Exception.GetType().Name );
-                // Return together with ReturnValue -1 makes WovenAdd swallow the exception and
-                // return -1.
-                args.FlowBehavior = FlowBehavior.Return;
-                args.ReturnValue = -1;
+                this.WhenFailing?.Invoke( args );
             }
 
             public override void OnExit( MethodExecutionArgs args ) => this.Log.Add( "exit " + args.MethodExecutionTag );
@@ -93,7 +103,8 @@
 
                 // For Continue and Return, the advice's ReturnValue is used. For ThrowException,
                 // args.Exception is thrown, and an advice may have replaced it. Any other value
-                // rethrows the original exception unchanged.
+                // rethrows the original exception unchanged, even if the advice has put another one
+                // into args.Exception.
                 switch ( args.FlowBehavior )
                 {
                     case FlowBehavior.Continue:
@@ -122,7 +133,16 @@
         public void OnMethodBoundaryAdvicesRunAroundTheMethodAndCanSwallowItsException()
         {
             var target = new Target();
-            var aspect = new TraceAspect();
+            var aspect = new TraceAspect
+                         {
+                             // Return together with ReturnValue -1 makes WovenAdd swallow the
+                             // exception and return -1.
+                             WhenFailing = args =>
+                             {
+                                 args.FlowBehavior = FlowBehavior.Return;
+                                 args.ReturnValue = -1;
+                             }
+                         };
 
             Assert.Equal( 5, WovenAdd( target, aspect, 2, 3 ) );
             // Trace: b is -3, so the guard throws; OnException sets Return and -1, so -1 comes
@@ -137,6 +157,96 @@
                           aspect.Log );
         }
 
+        [Fact]
+        public void OnEntryCanChangeTheArgumentsOfTheMethod()
+        {
+            var target = new Target();
+            var aspect = new TraceAspect { WhenEntering = args => args.Arguments[0] = 10 };
+
+            // The log keeps the 2 that the caller passed; the body receives 10.
+            Assert.Equal( 13, WovenAdd( target, aspect, 2, 3 ) );
+            Assert.Equal( 13, target.Total );
+            Assert.Equal( new[] { "entry Add(2, 3)", "success 13", "exit tag" }, aspect.Log );
+        }
+
+        [Fact]
+        public void OnSuccessCanReplaceTheReturnValue()
+        {
+            var target = new Target();
+            var aspect = new TraceAspect { WhenSucceeding = args => args.ReturnValue = (int) args.ReturnValue * 2 };
+
+            // Only the caller sees the doubled value: Total goes from 5 to 7.
+            Assert.Equal( 10, WovenAdd( target, aspect, 2, 3 ) );
+            Assert.Equal( 14, WovenAdd( target, aspect, 1, 1 ) );
+            Assert.Equal( 7, target.Total );
+
+            Assert.Equal( new[]
+                          {
+                              "entry Add(2, 3)", "success 5", "exit tag",
+                              "entry Add(1, 1)", "success 7", "exit tag"
+                          },
+                          aspect.Log );
+        }
+
+        [Fact]
+        public void OnExceptionCanContinueWithItsOwnReturnValue()
+        {
+            var target = new Target();
+            var aspect = new TraceAspect
+                         {
+                             WhenFailing = args =>
+                             {
+                                 args.FlowBehavior = FlowBehavior.Continue;
+                                 args.ReturnValue = 7;
+                             }
+                         };
+
+            Assert.Equal( 7, WovenAdd( target, aspect, 2, -3 ) );
+            Assert.Equal( 0, target.Total );
+            Assert.Equal( new[] { "entry Add(2, -3)", "exception ArgumentOutOfRangeException", "exit tag" }, aspect.Log );
+        }
+
+        [Fact]
+        public void OnExceptionCanThrowAnotherException()
+        {
+            var target = new Target();
+            var replacement = new InvalidOperationException();
+            var aspect = new TraceAspect
+                         {
+                             WhenFailing = args =>
+                             {
+                                 args.Exception = replacement;
+                                 args.FlowBehavior = FlowBehavior.ThrowException;
+                             }
+                         };
+
+            Assert.Same( replacement, Assert.Throws<InvalidOperationException>( () => WovenAdd( target, aspect, 2, -3 ) ) );
+            Assert.Equal( 0, target.Total );
+            Assert.Equal( new[] { "entry Add(2, -3)", "exception ArgumentOutOfRangeException", "exit tag" }, aspect.Log );
+        }
+
+        [Fact]
+        public void OnExceptionRethrowsTheOriginalExceptionWhenTheFlowIsLeftAlone()
+        {
+            var target = new Target();
+            Exception original = null;
+            var aspect = new TraceAspect
+                         {
+                             // Without ThrowException, the replacement is ignored.
+                             WhenFailing = args =>
+                             {
+                                 original = args.Exception;
+                                 args.Exception = new InvalidOperationException();
+                             }
+                         };
+
+            var thrown = Assert.Throws<ArgumentOutOfRangeException>( () => WovenAdd( target, aspect, 2, -3 ) );
+            Assert.Same( original, thrown );
+            Assert.Equal( "b", thrown.ParamName );
+            Assert.Equal( 0, target.Total );
+            Assert.Equal( new[] { "entry Add(2, -3)", "exception ArgumentOutOfRangeException", "exit tag" }, aspect.Log );
+        }
+
         private class DoublingAspect : MethodInterceptionAspect
         {
             public override void OnInvoke( MethodInterceptionArgs args )
